A label carries nine separate switches for where it may be used, and each has to be read and set on its own. Someone who wants a label usable everywhere, or withdrawn from everywhere, must touch all nine and can easily miss one. Make it possible to switch them all on or off in one step, and to ask whether a label is available everywhere. The individual switches should keep working as they do.

Each AvailableFor property maps one stored bool, and the comment above AvailableForRelations says that each is read and written independently of the others. That suits a label meant for a few areas, but it leaves no single operation for the two simplest wishes: usable everywhere and usable nowhere. Code that wants either has to spell out nine assignments, and code that wants to know whether a label is unrestricted has to spell out nine reads. If one is forgotten, nothing fails; the label is just quietly missing from one area.

The list of areas belongs to the tag, so the combined operations belong here too. I want one question, IsAvailableEverywhere, and one action, SetAvailabilityEverywhere, which takes the value to store. A single read/write property is tempting, but its setter and getter would not mirror each other well: false when read means that at least one area is off, while false when assigned would turn off every area. Code that reads false and assigns it straight back would wipe a partial selection. Two methods keep those meanings apart. They also add no bindable property to the object, in case some screen or serializer walks its properties.

Take a label with AvailableForRelations and AvailableForCases on and the other seven off. At present, opening it up fully takes seven more assignments. With the new methods, IsAvailableEverywhere gives false for it, SetAvailabilityEverywhere(true) turns all nine on, and the question then gives true. Switching AvailableForEscrowAccount off afterwards makes the answer false again while the other eight stay on. SetAvailabilityEverywhere(false) on the original label clears the two that were on, and the earlier selection is not remembered.

Both methods go through the existing properties instead of reaching into the record fields, so each area still has one place that knows how it is stored. The setter for AvailableForEscrowAccount only assigns to _data, and the bulk action likewise does no saving of its own, so a caller still has to save afterwards. The weak point is a tenth area added later: nothing would force it into these two methods. I am extending the comment above the flags to say so, which also keeps it accurate now that something acts on all of them together. Classes that attach tags use the tag's Id, and nothing about that changes.

A test should set everything on and check each of the nine properties by name, then do the same for off. It should also start from everything on, switch off one area at a time, and expect IsAvailableEverywhere to give false each time; that catches an area left out of the question, as the check by name catches one left out of the action. A final case with a mixed selection should confirm that asking the question alters none of the flags.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Each AvailableFor flag maps one stored bool and is read and written independently of the
-        /// others.
+        /// others. IsAvailableEverywhere and SetAvailabilityEverywhere handle all flags together, so
+        /// a new flag has to be added to both.
         /// </summary>
         public bool AvailableForRelations
         {
@@ -161,6 +162,39 @@
         {
             get { return _data.AvailableForEscrowAccount.Value; }
             set { _data.AvailableForEscrowAccount.Value = value; }
+        }
+
+        /// <summary>
+        /// True only when every AvailableFor flag is on; a partial selection gives false.
+        /// </summary>
+        public bool IsAvailableEverywhere()
+        {
+            return this.AvailableForRelations
+                && this.AvailableForCases
+                && this.AvailableForActivities
+                && this.AvailableForDisbursements
+                && this.AvailableForInvoices
+                && this.AvailableForConceptInvoices
+                && this.AvailableForReminders
+                && this.AvailableForDeadlines
+                && this.AvailableForEscrowAccount;
+        }
+
+        /// <summary>
+        /// Switches every AvailableFor flag on or off, replacing any partial selection. As with the
+        /// separate setters, nothing is stored until Save.
+        /// </summary>
+        public void SetAvailabilityEverywhere(bool available)
+        {
+            this.AvailableForRelations = available;
+            this.AvailableForCases = available;
+            this.AvailableForActivities = available;
+            this.AvailableForDisbursements = available;
+            this.AvailableForInvoices = available;
+            this.AvailableForConceptInvoices = available;
+            this.AvailableForReminders = available;
+            this.AvailableForDeadlines = available;
+            this.AvailableForEscrowAccount = available;
         }
 
         public static void Delete(Guid id)
